An option group link can hold limits that contradict each other, such as a minimum of 3 with a maximum of 1, or lack a limit or display order altogether. The record accepts all of this silently, and the fault only surfaces when the link is being sent. Standard data annotations validation of the record should report a missing or negative minimum, a missing maximum, a minimum above the maximum, and a display order that is missing or does not fit an int, with messages in Portuguese. Building and filling records must stay as permissive as today.

The constructor copies its arguments into the properties and judges nothing. The two limits are widened to decimal?, so an omitted argument stays null, and a minimum of 3 next to a maximum of 1 is stored just as readily as the reverse. That suits a flat record filled from more than one source, but nothing on the class can say whether what it now holds makes sense as a group link.

The need comes from what happens next. ClsItemOptionGroupLinkSync builds its association contract from LimiteMinimo.Value, LimiteMaximo.Value and Ordem.Value cast to int. An unset value there throws an InvalidOperationException that does not name the field, contradictory limits go through as they are, and an order too large for an int wraps around in the default unchecked context. The rules for a usable link concern how these three values relate, so the record that holds them is the natural place to state them.

I do not want to enforce this in the constructor. Both ClsIFoodProdutoRepository and ClsIfoodOptionGroupRepository create these records while reading data, and throwing there would turn one badly configured group into a failed load. The comment beside the assignments also treats an unset limit as a legitimate state. Validation therefore has to be something a caller asks for, after the record is filled and before it is sent.

The file already imports System.ComponentModel.DataAnnotations, and that namespace offers IValidatableObject for exactly this kind of rule across several properties. Implementing it lets Validator run the checks, and each result carries the names of the members at fault. A Range attribute on each limit could not compare one limit with the other. A boolean property would hide which rule failed, and it would add a member to a class whose properties are probably read by the link machinery through reflection. A method leaves the set of properties alone.

Take limiteMinimo 3, limiteMaximo 1 and ordem 2. Today the record simply holds 3m, 1m and 2, and asking Validator about it raises no objection to the limits. With the new method it yields one result, "Limite mínimo (3) maior que o limite máximo (1).", naming both limits. Take instead a record built with only a link id: today it is equally quiet, while afterwards it yields three results, one each for the minimum, the maximum and the order.

The edges follow from nullable comparison. When the minimum is null, comparing it with the maximum is false, so a missing minimum gives its own message and no spurious contradiction. Equal limits pass, and so does a minimum of 0, which I read as an optional group. A negative maximum needs no rule of its own: with a minimum of 0 or more it falls under the contradiction, and with a lower or absent minimum the minimum is already reported. An order of 3000000000 would be cast to -1294967296, so anything outside the int range is reported, while a negative order that fits is left alone because I have no ground to forbid it.

Itens stays out of the checks. The list starts empty and is filled after construction, so an empty list may only mean that the items are not loaded yet. Comparing the minimum with the number of items would also be wrong if one item may be chosen more than once, which is probably allowed. The header and the comment on unset limits should mention the new check. It remains to be confirmed that ClsSimpleBase declares no Validate member of its own.

Tests should pin down each message with its member names, the pair 3 and 1, the passing pairs 0 and 1 and 2 and 2, the three results for an empty record, and the order at int.MaxValue and one above it. One more should show that constructing a contradictory record still does not throw. No existing caller changes: the sync code keeps sending as it does now until someone chooses to validate first.

@@ -2,6 +2,7 @@
  * Holds one product option group link as a flat record, keyed by iFood and local identifiers and
  * carrying a name, quantity limits, a display order and its option items. The constructor fills
  * every property except Itens from optional arguments and hands idLink to ClsSimpleBase.
+ * It accepts any values; Validate reports the limits and order that cannot form a usable link.
  */
 using JalneRo.Padroes.IntegracaoDelivery.DataLink.Attributes;
 using JalneRo.Padroes.IntegracaoDelivery.DataLink.SimpleBase;
@@ -10,7 +11,7 @@
 
 namespace JalneRo.Padroes.IntegracaoDelivery.Ifood.DataSimples
 {
-	public class ClsOpcaoProdutoProdutoSimple : ClsSimpleBase
+	public class ClsOpcaoProdutoProdutoSimple : ClsSimpleBase, IValidatableObject
 	{
 		#region Construtor
 
@@ -29,7 +30,7 @@
 			IdProdutoIFood = idProdutoIfood;
 			Nome = nome;
 			// The int? limits widen to decimal?: 3 becomes 3m and null stays null, so an omitted
-			// argument leaves the limit unset.
+			// argument leaves the limit unset, which Validate then reports as missing.
 			LimiteMinimo = limiteMinimo ?? (decimal?)null;
 			LimiteMaximo = limiteMaximo ?? (decimal?)null;
 			Ordem = ordem;
@@ -65,5 +66,45 @@
 		/// </summary>
 		public List<ClsOpcaoProdutoItemSimple> Itens { get; set; } = new List<ClsOpcaoProdutoItemSimple>();
 		#endregion
+		#region Validação
+
+		/// <summary>
+		/// Reports what keeps the limits and the display order from forming a usable group link.
+		/// Itens is not checked, since an empty list may only mean that the items are not loaded.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (LimiteMinimo == null)
+			{
+				yield return new ValidationResult("Limite mínimo não informado.", new[] { nameof(LimiteMinimo) });
+			}
+			else if (LimiteMinimo < 0)
+			{
+				yield return new ValidationResult("Limite mínimo não pode ser negativo.", new[] { nameof(LimiteMinimo) });
+			}
+
+			if (LimiteMaximo == null)
+			{
+				yield return new ValidationResult("Limite máximo não informado.", new[] { nameof(LimiteMaximo) });
+			}
+			else if (LimiteMinimo > LimiteMaximo)
+			{
+				// False while the minimum is null, so a missing minimum is reported only once.
+				yield return new ValidationResult(
+					$"Limite mínimo ({LimiteMinimo}) maior que o limite máximo ({LimiteMaximo}).",
+					new[] { nameof(LimiteMinimo), nameof(LimiteMaximo) });
+			}
+
+			if (Ordem == null)
+			{
+				yield return new ValidationResult("Ordem não informada.", new[] { nameof(Ordem) });
+			}
+			else if (Ordem < int.MinValue || Ordem > int.MaxValue)
+			{
+				// The link is sent with the order as an int.
+				yield return new ValidationResult("Ordem fora do intervalo permitido.", new[] { nameof(Ordem) });
+			}
+		}
+		#endregion
 	}
 }
